When a hit cannot actually push the attacker, the role still treats it as pushed. An attacker that is off the grid gets marked as force-moving, and nothing ever moves it. An attacker with no lane above or below gets a pointless 0.6-second forced move onto its own cell. Such hits should leave the attacker alone.

After the base handling, GetHurtVoid sets `roleMoveCo.forceMoving = true` on any living attacker that dealt positive damage. It does this before checking whether the attacker has a grid cell at all. If `roleMoveCo.grid` is null, the block that starts `ForceMoveTime` is skipped, but the flag stays set. Whatever normally clears it is probably tied to that coroutine, so the attacker can be left flagged as force-moving with no movement underway. The second gap is a cell with neither neighbour. If both `gridPos + (0,-1)` and `gridPos + (0,1)` are missing, `_targetPos` keeps the attacker's own `grid.pos`. The coroutine still runs for 0.6 seconds and drags the unit to a spot up to 0.18 lower in its own lane. The comment even describes this fallback as intended.

I want the flag and the coroutine to happen together, and only when there is a real destination. So I move the `forceMoving = true` assignment down to just before `StartCoroutine`. I also give the neighbour chain a final `else` that returns. Since nothing follows that block in the method and the base call has already run, an early return is safe. It is also simpler than tracking a separate found-a-neighbour boolean. I rejected keeping the assignment up top and clearing it in the other branches, because that spreads the same state across three places.

Two comments need updating. The one above the grid check now explains why the flag is delayed. The one above `StartCoroutine` no longer claims that the own-cell fallback happens. Random lane choice when both neighbours exist is unchanged. So is the y offset range of -0.18 to 0. Tests should pin three cases. An attacker with a null grid must have `forceMoving` left untouched. An attacker whose cell has no neighbours must have no coroutine started and the flag untouched. An attacker with one or two neighbours must still be flagged and moved as before.

Take an attacker on a one-row board at gridPos (3,0). Today a hit sets `forceMoving` and runs `ForceMoveTime` toward its own cell's pos plus a small downward offset. With the change, nothing happens to it. An attacker with a null grid today ends up flagged with no move; afterwards its flag is left as it was.

@@ -63,9 +63,9 @@
         base.GetHurtVoid(damage);
         if (damage.attacker && !damage.attacker.GetComponent<RoleCo>().roleAbCo.isDead && damage.damage > 0)
         {
-            damage.attacker.GetComponent<RoleCo>().roleMoveCo.forceMoving = true;
             // The push happens only when the attacker stands on a grid cell, since both the start
-            // position and the neighbour lookups come from that cell.
+            // position and the neighbour lookups come from that cell. forceMoving is set only once
+            // a push really starts, so an attacker that cannot be pushed is not left flagged.
             if (damage.attacker.GetComponent<RoleCo>().roleMoveCo.grid != null)
             {
                 Vector3 _targetPos = damage.attacker.GetComponent<RoleCo>().roleMoveCo.grid.pos;
@@ -87,9 +87,14 @@
                 {
                     _targetPos = GridMgr.instance.GetGridByGridPos(damage.attacker.GetComponent<RoleCo>().roleMoveCo.grid.gridPos + new Vector2(0,1)).pos;
                 }
+                else
+                {
+                    // No neighbouring lane exists, so there is nowhere to push the attacker to.
+                    return;
+                }
                 
-                // If no neighbouring lane exists, _targetPos stays the attacker's own cell. The
-                // random y offset, 0 to -0.18, staggers pushed units inside the lane.
+                // The random y offset, 0 to -0.18, staggers pushed units inside the lane.
+                damage.attacker.GetComponent<RoleCo>().roleMoveCo.forceMoving = true;
                 StartCoroutine(damage.attacker.GetComponent<RoleCo>().roleMoveCo.ForceMoveTime(damage.attacker,_targetPos + new Vector3(0,Random.Range(-0.18f,0),0), 0.6f));
             }
         }
